For an I section with cover plates, asking for twice the distance from the centroid to the inside face of the compression flange always gives 0, whichever way the section bends. Any web check that uses that distance therefore gets no usable figure, and sections with unequal plates are the ones where it matters most. Return the real distance, taking both plates into account and respecting the moment sign, with positive moment putting the top flange in compression. Measure to the same web limits as the clear distance between flanges, and never return a negative value. Constructing a section must not change.

GetTwiceDistanceCentroidToInsideFaceCompressionFlange ignores its PositiveMoment argument and returns 0. Its own comment says so and adds that this matches the base default. The override exists, but it contributes nothing specific to a cover-plated section. That is a real gap, because unequal plates move the centroid away from mid-depth, and then the web depth in compression differs from the plain clear depth.

A zero here is also a risky answer. A caller that divides this distance by the web thickness would get a slenderness of zero, which looks like a very stocky web rather than a missing value. Which callers do that still has to be checked. In particular, any code that treats 0 as meaning "not applicable" would now take a different path for these sections, and that is the change in behaviour being asked for.

The class already holds everything the calculation needs: d, bf, tw, tf, k and the width and thickness of each plate. The bare I shape is symmetric, so its centroid is at d/2 and its area is two flanges plus the web between them, 2·bf·tf + (d − 2·tf)·tw. Each plate is a rectangle. The section centroid is then an area-weighted average of three terms, and the fillets can be left out as a small approximation.

I measure from the outer face of the top flange rather than from the top of the top plate. The top plate centroid then sits at −ThkTopPlate/2 and the bottom plate centroid at d + ThkBotPlate/2. The benefit is that a plate with zero width but a leftover thickness has zero area and drops out completely. With the top of the plate as the datum, that thickness would have to be carried through and subtracted again. It also makes the final step simple, because k is measured from that same flange face.

For the inside face I use the k line rather than the flange thickness. GetClearDistanceBetweenFlanges returns d − 2k, so this class already treats the web as starting at k. Using tf here would give a symmetric section two different web depths from two neighbouring methods. With k, a section with equal plates gives d − 2k from both, apart from rounding, and I note that relationship on the clear distance method so it stays deliberate.

Simply returning the clear distance would be the cheapest way out, and it is right when the plates match. It is wrong in exactly the case this method exists for, since it would ignore both the moment sign and any difference between the plates. So the sign selects the side: centroid − k when the top is in compression, and d − k − centroid when the bottom is. I take positive moment to mean top compression, which is the usual convention and probably the one the rest of the program follows. I state it in the comment because the code does not otherwise say.

Take d = 20, bf = 10, tf = 1, tw = 0.5 and k = 1.5. The I shape has an area of 29 and its centroid is at 10. With no plates the present code gives 0 for both signs, while the new code gives 2·(10 − 1.5) = 17 for both, which equals 20 − 2·1.5. With only a bottom plate 12 wide and 1 thick, the centroid becomes (12·20.5 + 29·10)/41, about 13.07. Positive moment then gives about 23.15 and negative about 10.85, where today both are 0.

A very heavy plate can pull the centroid beyond the k line on the compression side. With the same I shape and a top plate 30 by 4, the centroid is about 0.34 below the flange face, which is less than k. The raw positive-moment figure would be negative, and a negative web depth means nothing to a slenderness check, so it is limited to 0. In that case no web lies on the compression side of the centroid, so 0 is a true answer rather than a placeholder. The opposite sign still gives its full value, about 36.33. A section whose dimensions are all zero would divide zero by zero and yield NaN where it now yields 0. I leave that alone, since such a section has no centroid.

The three areas become private properties next to the dimensions they come from, and the centroid goes into a private method. The constructor keeps its parameters, so the code that builds these sections from a name, the six I-shape dimensions and the four plate dimensions compiles and behaves as before. No new public member is needed, because the existing override already has the right signature.

Tests should pin the symmetric case against the clear distance for both signs, and the bottom-plate case with its two distinct values. Another useful check is that the two signs add up to twice the clear distance whenever neither is limited to 0: 23.15 + 10.85 = 34 in the example. Swapping the plates should swap the two results, which guards against a sign slip. One case with the heavy top plate should fix the lower bound at 0, and one with a zero-width plate of non-zero thickness should match the section without plates.

@@ -68,6 +68,14 @@
 			get { return mk1; }
 		}
 
+		/// <summary>
+		/// Both flanges plus the web between them. Fillets are left out.
+		/// </summary>
+		private double AreaIShape
+		{
+			get { return 2.0 * mbf * mtf + (md - 2.0 * mtf) * mtw; }
+		}
+
 		public double WidthTopPlate
 		{
 			get { return mWidthTopPlate; }
@@ -78,6 +86,11 @@
 			get { return mThkTopPlate; }
 		}
 
+		private double AreaTopPlate
+		{
+			get { return mWidthTopPlate * mThkTopPlate; }
+		}
+
 		public double WidthBotPlate
 		{
 			get { return mWidthBotPlate; }
@@ -86,6 +99,11 @@
 		public double ThkBotPlate
 		{
 			get { return mThkBotPlate; }
+		}
+
+		private double AreaBotPlate
+		{
+			get { return mWidthBotPlate * mThkBotPlate; }
 		}
 
 		/// <summary>
@@ -378,13 +396,30 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for either moment sign, the same as the base default.
+		/// Positive moment puts the top flange in compression, negative moment the bottom flange.
+		/// The inside face is taken at the k line, as in GetClearDistanceBetweenFlanges. For d = 20,
+		/// bf = 10, tf = 1, tw = 0.5, k = 1.5 and only a bottom plate 12 × 1, the centroid is about
+		/// 13.07 below the top flange face, giving about 23.15 for positive and 10.85 for negative
+		/// moment.
 		/// </summary>
 		public override double GetTwiceDistanceCentroidToInsideFaceCompressionFlange(bool PositiveMoment)
 		{
-			return 0;
-		}
-
+			double centroid = GetCentroidBelowTopFlangeFace();
+			double distance = 0.0;
+			if (PositiveMoment)
+				distance = centroid - mk;
+			else
+				distance = md - mk - centroid;
+
+			// A heavy plate can pull the centroid past the k line on the compression side. No web
+			// is left between them then, so the distance is 0 rather than negative.
+			return 2.0 * System.Math.Max(distance, 0.0);
+		}
+
+		/// <summary>
+		/// Web depth between the k lines. With equal top and bottom plates
+		/// GetTwiceDistanceCentroidToInsideFaceCompressionFlange gives this value for either sign.
+		/// </summary>
 		public override double GetClearDistanceBetweenFlanges()
 		{
 			return (md - 2.0 * mk); 
@@ -401,6 +436,20 @@
 		public override double GetOverallWebThickness()
 		{
 			return tw;
+		}
+
+		/// <summary>
+		/// Elastic centroid of the I shape and both plates, measured down from the outer face of
+		/// the top flange. The top plate lies above that face, so its level is negative. A plate
+		/// of zero width has no area and drops out whatever its thickness.
+		/// </summary>
+		private double GetCentroidBelowTopFlangeFace()
+		{
+			double area = AreaIShape + AreaTopPlate + AreaBotPlate;
+			double moment = AreaIShape * md / 2.0
+							- AreaTopPlate * mThkTopPlate / 2.0
+							+ AreaBotPlate * (md + mThkBotPlate / 2.0);
+			return moment / area;
 		}
 
 	}
